When a player feeds training material to a footballer, the level preview assumes the footballer can climb as far as the experience table allows. A screen that wants to hold a footballer to a maximum level cannot ask for a preview that respects it, nor learn how much of the selected material would be wasted.

Let the level and progress estimates take an optional maximum level, showing a full bar once it is reached. Also offer the amount of offered exp that would go unused. Estimates requested without a maximum must give exactly today's results.

The two estimators answer related questions about one calculation. EstimateUpLv adds currExp and upExp, then keeps subtracting the requirement of each level until the remainder no longer fills one, and returns the level it stands on. EstimateUpLvExp10 performs the same subtraction and returns how far the remainder reaches into that level. The only upper limit either of them knows is the end of the table, where GetExpValueByLv returns 0 and the loop ends.

That is the gap. Nothing in the parameters lets a caller say that a footballer must stop at a certain level, so the preview runs past any such limit whenever the table is longer. Clamping the returned level outside does not repair it either. The progress value would still describe the level that was really reached in the walk, so a clamped level would sit next to a bar that belongs to a different one.

The second missing piece is the leftover. Both methods hold the remaining exp in a local variable and throw it away on return. When the walk stops because there is nowhere further to go, that remainder is material the player spends for nothing, and it is the figure a training screen needs in order to warn about overfeeding. It has to come from the same walk, because only the walk knows what each passed level consumed.

I want the limit to be a trailing optional parameter on both existing estimators, with a named constant as its default. TrainPage calls both with three arguments, and those calls keep compiling and keep their meaning. I choose int.MaxValue for the constant, since a plain comparison of level against cap then needs no special case: no level the table covers comes near it. Using 0 to mean no limit would need an extra branch, and would quietly turn a cap that was never filled in into no cap at all.

With a third question to answer, a third copy of the loop is hard to defend. I move the walk into one private method that takes the starting level, the total exp and the cap, returns the level reached and hands back the remaining exp through an out parameter. The three public methods then differ only in how they read the end state, so they cannot disagree about where a footballer stops.

The shared loop can also be simpler than the present ones. Today the condition asks for positive exp and a positive requirement, and an inner branch compares the two; the level estimator leaves by setting the requirement to 0. Asking directly that the requirement is positive and the remaining exp is at least that large covers the same cases. If the exp is zero or negative, it cannot reach a positive requirement, so the loop does not run, just as now. The cap adds one more comparison in front.

Take the table already used in the comments, 100, 200 and 300, with level 1, 50 exp and 300 more. At present the total is 350, subtracting 100 leaves 250 at level 2, subtracting 200 leaves 50 at level 3, and the answers are level 3 and 50 / 300, about 0.17. Without a cap the new walk makes the same two subtractions, stops at the same place because 50 is below 300, and both answers are unchanged. The unused amount is 0, because level 3 still has room.

Now the same input with a cap of 2. The present signatures cannot express this at all. In the new walk, 100 is subtracted, the level becomes 2, and the loop stops because 2 is no longer below the cap, with 250 left over. The level estimate is 2, the progress is 1, and the unused amount is 250. Reading 250 against level 2's requirement of 200 would make no sense, so the progress method must look at the cap before it computes a ratio.

A full bar at the cap is a choice, and the file already points to it. EstimateUpLvExp10 returns 1 when the table has no entry for the level, which is the existing way of showing that there is nothing further to fill. A cap is the same situation reached for another reason, so I give it the same value. I also keep the slightly odd case where exp runs out exactly on a level boundary and the result is 1, because callers get that today and nobody asks for it to differ.

A footballer who already stands at or above the cap must not be pulled down. The walk starts from the current level and only ever goes up, so it returns that level untouched, the bar is full and everything offered is unused. Lowering the level to the cap would make a preview show a demotion, which is worse than showing no progress.

The unused figure needs care in one respect: it should describe the offered material, not exp the footballer already owns. At level 2 with 50 exp, a cap of 2 and 300 offered, the walk leaves 350, but only 300 of that comes from the material. I therefore limit the result to upExp and never let it go below 0. The same rule applies at the end of the table: level 3 with 0 exp and 350 offered reaches level 4, which has no entry, and 50 is unused even without a cap.

An empty experience list follows from that rule as well. The requirement is 0 at every level, so the level does not move, the progress is 1 as it is today, and the whole offer counts as unused. That is consistent with the other two answers, so I add no separate path for it. The new method also begins with the same hasDataLoaded check and Load call as its neighbours.

The instance of this class is what gets serialized, so I keep the new value out of its fields. A const is not instance state, which means the lists remain the stored content and an existing file should not be affected. The class comment speaks of two level estimators, which stops being accurate, so it needs new wording along with the method summaries that explain what the cap does.

A test should fill the table with 100, 200 and 300 and pin the uncapped results first: level 3, about 0.17 and 0 unused for the worked example, and a progress of 1 when the total is exactly 100. Then it should cover the cap of 2 with 2, 1 and 250, a footballer already above the cap, and the case where owned exp must not count as unused. What the training screen passes as a maximum is a separate decision; until it passes one, its preview stays as it is.

@@ -3,7 +3,8 @@
  * fills it from server JSON, and it is saved to and reloaded from a file under
  * Application.persistentDataPath through SaveLoadSerializableFile. Every lookup first calls Load
  * whenever either list is empty, then works on the static instance. The experience list drives the
- * two level estimators, and the cost list is indexed by how many super trainings have been done.
+ * level estimators, which can be held to a level cap and can tell how much exp would go unused,
+ * and the cost list is indexed by how many super trainings have been done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public static string       filePath = System.IO.Path.Combine(Application.persistentDataPath, "FormulaData.selnenor");
     private static SerializableFormulaDataBase   _instance = null;
+
+    /// <summary>
+    /// Default level cap of the estimators: only the end of the experience table stops them.
+    /// </summary>
+    public const int           NO_LV_CAP = int.MaxValue;
 #endregion // ATTRIBUTES
 
 #region CONSTRUCTOR
@@ -112,55 +118,54 @@
     /// Subtracting 100 leaves 250 at level 2, subtracting 200 leaves 50 at level 3, and since 50
     /// &lt; 300 the loop stops and returns 3. Past the end of the table GetExpValueByLv returns 0,
     /// which also ends the loop, so the result never exceeds the table length plus one.
-    /// </summary>
-    public static int EstimateUpLv(int currLv, int currExp, int upExp) {
+    /// With lvCap 2 the same input stops at level 2. A currLv already at or above lvCap is returned
+    /// unchanged, never lowered.
+    /// </summary>
+    public static int EstimateUpLv(int currLv, int currExp, int upExp, int lvCap = NO_LV_CAP) {
         if(!hasDataLoaded)
             Load();
         
-        int estimatedLv = currLv;
-        int estimatedExp = currExp + upExp;
-
-        int maxExpByLv = GetExpValueByLv(estimatedLv);
-        while(estimatedExp > 0 && maxExpByLv > 0) {
-            if(estimatedExp >= maxExpByLv) {
-                estimatedExp -= maxExpByLv;
-                estimatedLv += 1;
-                maxExpByLv = GetExpValueByLv(estimatedLv);
-            } else {
-                // Setting the requirement to 0 is how the loop exits once the remaining exp no
-                // longer fills the current level.
-                maxExpByLv = 0;
-            }
-        }
-
-        return estimatedLv;
+        int leftExp;
+        return WalkUpLv(currLv, currExp + upExp, lvCap, out leftExp);
     }
 
     /// <summary>
     /// Runs the same walk as EstimateUpLv but returns progress into the reached level as a value
     /// from 0 to 1; the example above gives 50 / 300, about 0.17. Returns 1 when the loop ends
     /// without a partial level, for instance when the exp runs out exactly or the table has no
-    /// entry for the level.
-    /// </summary>
-    public static float EstimateUpLvExp10(int currLv, int currExp, int upExp) {
-        if(!hasDataLoaded)
-            Load();
-
-        int estimatedLv = currLv;
-        int estimatedExp = currExp + upExp;
+    /// entry for the level. Reaching lvCap also returns 1, since there is no further level to
+    /// fill.
+    /// </summary>
+    public static float EstimateUpLvExp10(int currLv, int currExp, int upExp, int lvCap = NO_LV_CAP) {
+        if(!hasDataLoaded)
+            Load();
+
+        int leftExp;
+        int estimatedLv = WalkUpLv(currLv, currExp + upExp, lvCap, out leftExp);
         int maxExpByLv = GetExpValueByLv(estimatedLv);
-        while(estimatedExp > 0 && maxExpByLv > 0) {
-            if(estimatedExp >= maxExpByLv) {
-                estimatedExp -= maxExpByLv;
-                estimatedLv += 1;
-                maxExpByLv = GetExpValueByLv(estimatedLv);
-            } else {
-                float exp10 = (float)estimatedExp / (float)maxExpByLv;
-                return Mathf.Clamp01(exp10);
-            }
+        if(estimatedLv < lvCap && leftExp > 0 && maxExpByLv > 0) {
+            float exp10 = (float)leftExp / (float)maxExpByLv;
+            return Mathf.Clamp01(exp10);
         }
 
         return 1f;
+    }
+
+    /// <summary>
+    /// Returns how much of upExp would be wasted because the walk ends at lvCap or past the end of
+    /// the table. The example above with lvCap 2 gives 250. Exp the footballer already owns is
+    /// never counted, so the result stays between 0 and upExp.
+    /// </summary>
+    public static int EstimateUnusedExp(int currLv, int currExp, int upExp, int lvCap = NO_LV_CAP) {
+        if(!hasDataLoaded)
+            Load();
+
+        int leftExp;
+        int estimatedLv = WalkUpLv(currLv, currExp + upExp, lvCap, out leftExp);
+        // The reached level can still take exp, so nothing is wasted.
+        if(estimatedLv < lvCap && GetExpValueByLv(estimatedLv) > 0)
+            return 0;
+        return Mathf.Max(0, Mathf.Min(leftExp, upExp));
     }
 
 
@@ -178,4 +183,25 @@
         return 0;
     }
 #endregion // API
+
+#region PRIVATE_METHODS
+    /// <summary>
+    /// Spends totalExp level by level from currLv and returns the level reached. It stops at lvCap,
+    /// at a level without a table entry, or when the remaining exp does not fill the level. leftExp
+    /// is the exp that remains at the returned level.
+    /// </summary>
+    private static int WalkUpLv(int currLv, int totalExp, int lvCap, out int leftExp) {
+        int reachedLv = currLv;
+        leftExp = totalExp;
+
+        int maxExpByLv = GetExpValueByLv(reachedLv);
+        while(reachedLv < lvCap && maxExpByLv > 0 && leftExp >= maxExpByLv) {
+            leftExp -= maxExpByLv;
+            reachedLv += 1;
+            maxExpByLv = GetExpValueByLv(reachedLv);
+        }
+
+        return reachedLv;
+    }
+#endregion // PRIVATE_METHODS
 }
